The type mapper only finds a DataTypes row when the native type name matches a TypeName exactly. Column types often come with a length, precision or scale attached, such as VARCHAR(40) or NUMERIC(10,2). Those names find no row, so all three mappings (DbType, framework type and provider type) quietly fall back to the generic base mapper even though TurboDB has a row for the type. Parameterised type names, and names with stray surrounding spaces, should map to the same TurboDB row as the bare type name. Names that match exactly today should resolve as before.

Each of the three overrides, GetDbTypeFromNativeType, GetFrameworkTypeFromNativeType and GetProviderTypeFromNativeType, builds the same filter. That filter is TypeName = '…' with single quotes doubled by EscapeFilterValue. Each method runs it through DataTypes.Select, takes the first row and reads one column: DbType, DataType or ProviderDbType. If the Select finds nothing, the method hands the untouched name to the base implementation. The filter is an equality test on the whole string apart from trailing blanks, so the name must otherwise be exactly a TypeName value.

That is the gap. A column declared as VARCHAR(40) or NUMERIC(10,2) reaches the mapper with its modifiers attached, and no TypeName row holds that text. For an input of "VARCHAR(40)", the present filter is TypeName = 'VARCHAR(40)'. It matches nothing, and all three lookups fall through to the base mapper. So the TurboDB-specific DbType, framework type and provider code are lost for exactly the columns that declare a size. A name with a leading blank, such as " INTEGER", fails the same way.

I want one lookup routine that all three methods share. Today the Select and the "first row or nothing" check are copied three times, and a fix in one copy would be easy to forget in the others. The shared routine returns the first matching DataRow or null. The three methods then read their own column from that row and keep their existing fall-back to base, still passing the original nativeType. Whatever the base mapper does with decorated names stays as it is.

The routine first tries the name exactly as given. Only if that finds nothing does it compute a bare name and try again. Trying the exact name first matters. If the DataTypes table ever holds a TypeName that itself contains parentheses, it still matches directly, and every name that resolves today resolves to the same row. The second attempt happens only when the bare name differs from the input and is not empty. That avoids a useless repeat query. It also avoids a lookup for an empty TypeName when the input is something odd like "(40)".

To get the bare name, I take the text before the first '(' and the text after the first ')' that follows it. I trim both and join them with a single space when the tail is non-empty. "VARCHAR(40)" becomes "VARCHAR". "NUMERIC(10, 2)" becomes "NUMERIC". A name with text after the parentheses keeps that text, so "TIME(3) WITH TIME ZONE" becomes "TIME WITH TIME ZONE". If there is no closing parenthesis, as in "VARCHAR(40", only the part before '(' is kept. A name without any parenthesis is just trimmed, so " INTEGER" retries as "INTEGER". I considered a regular expression, but plain IndexOf and Substring do the job, need no new import, and make it easier to see that quotes pass through untouched.

Escaping stays in one place. The retry also goes through EscapeFilterValue, so a bare name containing a quote is still doubled before it enters the filter. The explanatory comment about o'x becoming 'o''x' moves with the Select into the shared routine, where the escaping now happens, so it does not sit stale in GetDbTypeFromNativeType. The comments about reading only the first row and casting DbType stay next to the read. The comment in GetFrameworkTypeFromNativeType about Type.GetType returning null without consulting base stays true as well. I am deliberately not changing that behaviour here, because it is a separate question from name matching.

A null nativeType has to behave as today. EscapeFilterValue returns null, the format gives TypeName = '', and the first Select runs exactly as before. The modifier stripper returns null for null input, and the routine returns null without a second query, so the method reaches base with null as it does now. The header comment at the top says the lookups filter by TypeName and fall back when no row matches. It needs a sentence about the retry with the bare name so it describes the new order.

A worked example for "NUMERIC(10,2)", assuming the table has a NUMERIC row. Today GetProviderTypeFromNativeType reaches base.GetProviderTypeFromNativeType("NUMERIC(10,2)"). Afterwards the exact attempt misses, the retry with "NUMERIC" hits, and the method returns Convert.ToInt32 of that row's ProviderDbType. For "INTEGER", which matches exactly, both versions return the INTEGER row's values after a single Select.

Tests should cover several cases. An exact name should give the same DbType, framework type and provider type as before. "VARCHAR(40)" and "NUMERIC(10, 2)" should map to the VARCHAR and NUMERIC rows. A padded name like " INTEGER " should map to INTEGER. A name with an apostrophe, with and without a size suffix, should not break the filter. An unknown name such as "FOO(3)" should still reach the base mapper with the original string. A null name should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Maps TurboDB native type names to DbType values, .NET framework types and provider type codes.
  * Each of the three lookups filters the DataTypes table by TypeName and reads one column of the
- * first matching row. When no row matches, it falls back to the base mapper's result.
+ * first matching row. The name is tried as given first; if that finds nothing, any length,
+ * precision or scale suffix such as (40) or (10,2) is dropped, surrounding blanks are trimmed and
+ * the bare name is tried. When neither finds a row, it falls back to the base mapper's result.
  * EscapeFilterValue prepares the name before it goes into the filter expression.
  */
 using System;
@@ -30,14 +32,12 @@
 		{
             Debug.WriteLine(string.Format("TurboDBObjectConceptMapper.GetDbTypeFromNativeType({0}).", nativeType));
 
-			// Doubling single quotes keeps a name such as o'x inside the quoted literal, giving
-			// the filter TypeName = 'o''x' rather than ending the literal early.
-			DataRow[] dataRow = DataTypes.Select(String.Format("TypeName = '{0}'", EscapeFilterValue(nativeType)));
-			if (dataRow != null && dataRow.Length > 0)
+			DataRow dataRow = FindDataTypeRow(nativeType);
+			if (dataRow != null)
 			{
 				// Only the first matching row counts, and its DbType column is read as an integer
 				// and cast to the enum.
-				return (DbType)Convert.ToInt32(dataRow[0]["DbType"]);
+				return (DbType)Convert.ToInt32(dataRow["DbType"]);
 			}
 			return base.GetDbTypeFromNativeType(nativeType);
 		} // GetDbTypeFromNativeType
@@ -52,13 +52,13 @@
 		{
             Debug.WriteLine(string.Format("TurboDBObjectConceptMapper.GetFrameworkTypeFromNativeType({0}).", nativeType));
 
-            DataRow[] dataRow = DataTypes.Select(String.Format("TypeName = '{0}'", EscapeFilterValue(nativeType)));
-			if (dataRow != null && dataRow.Length > 0)
+            DataRow dataRow = FindDataTypeRow(nativeType);
+			if (dataRow != null)
 			{
 				// Type.GetType resolves the type name held in the DataType column. It returns null
 				// when that name cannot be resolved, and the base mapper is not consulted in that
 				// case.
-				return Type.GetType(dataRow[0]["DataType"].ToString());
+				return Type.GetType(dataRow["DataType"].ToString());
 			}
 			return base.GetFrameworkTypeFromNativeType(nativeType);
 		} // GetFrameworkTypeFromNativeType
@@ -68,10 +68,10 @@
 		{
 			Debug.WriteLine(string.Format("TurboDBObjectConceptMapper.GetProviderTypeFromNativeType({0}).", nativeType));
 
-			DataRow[] dataRow = DataTypes.Select(String.Format("TypeName = '{0}'", EscapeFilterValue(nativeType)));
-			if (dataRow != null && dataRow.Length > 0)
+			DataRow dataRow = FindDataTypeRow(nativeType);
+			if (dataRow != null)
 			{
-				return Convert.ToInt32(dataRow[0]["ProviderDbType"]);
+				return Convert.ToInt32(dataRow["ProviderDbType"]);
 			}
 			return base.GetProviderTypeFromNativeType(nativeType);
 		} // GetProviderTypeFromNativeType
@@ -84,5 +84,54 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		} // EscapeFilterValue
+
+
+		/// <summary>
+		/// Finds the first DataTypes row for a native type name. The name is tried as given first;
+		/// when that finds nothing, its modifiers are stripped and the bare name is tried.
+		/// </summary>
+		/// <returns>The first matching row, or null when there is none.</returns>
+		private DataRow FindDataTypeRow(string nativeType)
+		{
+			DataRow row = SelectDataTypeRow(nativeType);
+			if (row != null)
+				return row;
+
+			string bareName = StripTypeModifiers(nativeType);
+			if (String.IsNullOrEmpty(bareName) || bareName == nativeType)
+				return null;
+			return SelectDataTypeRow(bareName);
+		} // FindDataTypeRow
+
+
+		private DataRow SelectDataTypeRow(string typeName)
+		{
+			// Doubling single quotes keeps a name such as o'x inside the quoted literal, giving
+			// the filter TypeName = 'o''x' rather than ending the literal early.
+			DataRow[] dataRows = DataTypes.Select(String.Format("TypeName = '{0}'", EscapeFilterValue(typeName)));
+			if (dataRows != null && dataRows.Length > 0)
+				return dataRows[0];
+			return null;
+		} // SelectDataTypeRow
+
+
+		/// <summary>
+		/// Drops a parenthesised length, precision or scale suffix and trims blanks, so that
+		/// VARCHAR(40) gives VARCHAR and NUMERIC(10, 2) gives NUMERIC.
+		/// </summary>
+		private static string StripTypeModifiers(string nativeType)
+		{
+			if (nativeType == null)
+				return null;
+			int open = nativeType.IndexOf('(');
+			if (open < 0)
+				return nativeType.Trim();
+			string name = nativeType.Substring(0, open).Trim();
+			int close = nativeType.IndexOf(')', open);
+			if (close < 0)
+				return name;
+			string rest = nativeType.Substring(close + 1).Trim();
+			return rest.Length == 0 ? name : name + " " + rest;
+		} // StripTypeModifiers
 	} // class TurboDBObjectConceptMapper
 }
